Reading log-forward settings through the proxy always asks the cmdlet for verbose output, and the public readers give callers no way to decline. Let callers of this class turn that off for reads, while anyone who does nothing keeps today's verbose behaviour, so routine listings need not carry verbose messages.

BuildGetCommand takes a nullable Verbose and turns null into true, so "not specified" means verbose. That suits someone who builds the command directly, because they can pass false. Get has no Verbose parameter, though: it hands the builder a literal null in that position, and its own comment says the null becomes -Verbose. A caller of Get therefore always gets the verbose form, even for a plain filtered listing where only the returned ClusterLogForwardInfo objects matter.

The obvious alternative is a trailing Verbose parameter on each reader. Get is virtual, so changing its signature would break any subclass that overrides it, and the same parameter would have to be repeated on every reader. A boolean property on the class, QuietGet, consulted where the builder fills in a missing Verbose, leaves every signature alone and reaches any reader that passes null. I phrase it as "quiet" so that the natural false of a bool keeps the present default and the constructor needs no extra work.

With a fresh proxy, Get called with Destination set to one host reaches the builder with Verbose null, and today that becomes true. With QuietGet left at false, !QuietGet is also true, so the outcome is the same. With QuietGet set to true, the same call resolves Verbose to false; under the present lines it would still be true. An explicit argument to BuildGetCommand never enters the null branch, so passing true on a quiet proxy stays true and passing false on a default one stays false.

The property belongs to the instance and is read each time a command is built, so it can be switched between calls. The class is partial and another part covers New; that side probably settles its own Verbose, so the name and summary limit the setting to Get. The comment in Get that promises -Verbose for null has to mention the new condition. A test should inspect the command from BuildGetCommand for null, true and false Verbose, each with QuietGet off and on, and check that only the null case follows the property.

@@ -18,6 +18,16 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public partial class NcClusterLogForward : ProxyCmdlet{
         /// <summary>
+        /// When true, Get-NcClusterLogForward commands are built without -Verbose unless the
+        /// caller of BuildGetCommand asks for it explicitly. The default, false, keeps reads
+        /// verbose. Only the Get commands look at this setting.
+        /// </summary>
+        public bool QuietGet{
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Passes the runspace to the ProxyCmdlet base and records NcClusterLogForward as the
         /// cmdlet noun for this partial class.
         /// </summary>
@@ -33,7 +43,8 @@
         //    DISABLED
         public virtual PowerShell BuildGetCommand([Optional()] string[] Destination, [Optional()] UInt64[] Port, [Optional()] string[] Facility, [Optional()] System.Nullable<bool> Template, [Optional()] ClusterLogForwardInfo Query, [Optional()] ClusterLogForwardInfo Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction, [Optional()] System.Nullable<int> ZapiRetryCount){
             if ((Verbose == null)){
-                Verbose = true;
+                // An unspecified Verbose follows QuietGet; an explicit true or false is kept.
+                Verbose = !this.QuietGet;
             }
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
@@ -79,7 +90,7 @@
         /// </summary>
         public virtual IEnumerable<ClusterLogForwardInfo> Get([Optional()] string[] Destination, [Optional()] UInt64[] Port, [Optional()] string[] Facility, [Optional()] ClusterLogForwardInfo Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
             // Template and Query are passed as null, so this path is a plain filtered listing; the
-            // null Verbose becomes -Verbose in the builder.
+            // null Verbose becomes -Verbose in the builder unless QuietGet is set.
             PowerShell cmd = this.BuildGetCommand(Destination, Port, Facility, null, null, Attributes, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<ClusterLogForwardInfo>(invokeResults);
